When a bulk download produces more than one new creative file, callers only ever learn about the first. The service's answer carries arrays of md5s and paths, but both path lookups read position zero and silently drop the rest, so any sublink data in later files never gets imported. I'd like a way to ask, for a given file id, for every new creative file the service lists, in its order, leaving out entries that lack an md5 or a path. The two existing lookups must keep returning exactly what they return today.

Both GetAllObjectsPath and GetAllChangeObjectsPath ask the service for a FilePathType and turn it into a dictionary from SEMObjectDetailType to an md5/path pair. For campaigns, adgroups, keywords and creatives that fits, because each has one md5 property and one path property. New creatives are different: newCreativeFileMd5s and newCreativeFilePaths are arrays, yet the code tests that they are longer than zero and then reads only index 0. Anything at index 1 or beyond is ignored, with no exception and no hint to the caller.

The cause is the shape of the result. A dictionary has one value per key, and PhoenixSublinkAd is one key, so there is nowhere to put a second file. Whoever consumes the dictionary cannot even discover that something was left out, since the entry for a job with three files looks the same as the entry for a job with one. I do not know how often the service splits this output, but the fact that it answers with arrays means the client should be able to read all of them.

The obvious alternative is to change the dictionary's value type to a list of pairs. I reject that, because both methods sit in the region for interface members and their return types are probably fixed by the interface, and every consumer that reads an md5 from Key and a path from Value would have to be rewritten. Packing several paths into one string with a separator would be worse still, since existing callers would then treat the joined text as a real path.

So I add a separate public method, GetNewCreativeFilePaths, which takes the same file id and returns a list of md5/path pairs. The order inside each pair matches the dictionaries, md5 first and path second, so a caller can handle both results with the same code. I put it just after the interface region, because it belongs to this class and I am not altering the interface. The code in PhoenixOnlineService holds its instances in variables typed as BulkJobServiceEncap, so it can reach the method without a cast.

The new method needs the same fetch that the two lookups perform: call getFilePath through CommonUtil.DoFunctionCall, then check the response header with ErrorUtil.CheckResHeaderAndThrow. That sequence already stands in two places, and a third copy would be one more place to forget the header check. I move it into a private GetCheckedFilePath and let all three methods use it. The call, the check and their order are the same as in the present bodies, so a header failure still surfaces before any path is read.

The rule for what counts as a usable file also moves into one place. GetNewCreativeFile takes an index and applies the existing conditions to it: both arrays non-null, both longer than the index, both strings non-empty. If any of these fails it returns a pair of nulls. With index 0, "longer than the index" is exactly the present test for a length greater than zero, so the PhoenixSublinkAd entry gets the same value as before in every case, including the null pair.

Take md5s of "m1", "m2", "m3" with paths "p1", "p2", "p3". Today either lookup stores the pair m1/p1 under PhoenixSublinkAd and the other two files vanish. Afterwards the dictionaries still hold m1/p1, and GetNewCreativeFilePaths returns three pairs, m1/p1, m2/p2 and m3/p3, in that order.

A less tidy answer shows why the two results must differ. Suppose the md5s are an empty string and "m2", and the paths are "p1" and "p2". At present the sublink entry is a pair of nulls, because the first md5 is empty and nothing looks further. It would be tempting to let the entry fall through to the first complete pair, but that would change what existing callers receive, so it stays null/null. The new list contains only m2/p2, because an incomplete pair cannot be both located and verified.

The arrays might also differ in length. I loop over the number of paths and let the helper compare the index with both lengths. With three paths and two md5s, the third position yields a null pair and is skipped; with two paths and three md5s, the surplus md5 is never visited. If the path array is null the count is zero and the caller gets an empty list, never null, so it can iterate without a special case. I state the skipping in the method's summary, because a caller comparing counts should know about it.

Calling the new method after one of the lookups means a second getFilePath request for the same id. I accept that: the alternative is an extra out parameter on two methods, and a caller interested only in new creative files needs just one request. As with the existing lookups, the id should belong to a finished job, so the caller is expected to wait for IsGenerated first. The new method adds no polling of its own.

Two comments need care. The description at the top of the file says a path method gives pairs per object type, which would be incomplete once a method returns a list for a single type, so I extend it. The remark that only the first sublink file is used remains true for the dictionary, and I move it beside the sublink entry with a pointer to the complete list.

Tests should pin down both sides. For the lookups, a response with several files still gives the first pair, and one with an empty first md5 still gives nulls. For the new method I would cover three complete pairs in order, an incomplete pair in the middle, unequal array lengths and null arrays. A failing response header should throw from all three methods. The proxy is created inside the class, so such tests probably need a stubbed endpoint, though the index rule itself depends only on a FilePathType.

@@ -4,7 +4,8 @@
  * change queries send a start time and optional campaign or adgroup ids. They hand id arrays back
  * through ref parameters and return the server's end time, or null when it is not marked
  * specified. Downloads follow a sequence: a Send method returns a file id, IsGenerated checks that
- * id's state, and a path method turns it into md5/path pairs per object type. Every call then
+ * id's state, and a path method turns it into md5/path pairs per object type. Those pairs cover
+ * only the first new creative file; GetNewCreativeFilePaths lists all of them. Every call then
  * reads the shared proxy's ResHeaderValue, so the header checked is whatever the most recent call
  * on that proxy left.
  */
@@ -44,6 +45,31 @@
             return new BulkJobService { AuthHeaderValue = CommonUtil.GetAuthHeader(_user, _account), Timeout = _timeout };
         }
 
+        // Fetches the file paths of a job and checks the response header before returning them.
+        private FilePathType GetCheckedFilePath(string fileId)
+        {
+            FilePathType filePathType = CommonUtil.DoFunctionCall<FilePathType>(() =>
+            {
+                return service.getFilePath(fileId);
+            });
+            ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, service.ResHeaderValue);
+            return filePathType;
+        }
+
+        // Returns the md5/path pair of the new creative file at the given index, or a pair of nulls
+        // when either half is missing or empty there.
+        private static KeyValuePair<string, string> GetNewCreativeFile(FilePathType filePathType, int index)
+        {
+            string[] md5s = filePathType.newCreativeFileMd5s;
+            string[] filePaths = filePathType.newCreativeFilePaths;
+            if (md5s != null && md5s.Length > index && !string.IsNullOrEmpty(md5s[index])
+                && filePaths != null && filePaths.Length > index && !string.IsNullOrEmpty(filePaths[index]))
+            {
+                return new KeyValuePair<string, string>(md5s[index], filePaths[index]);
+            }
+            return new KeyValuePair<string, string>(null, null);
+        }
+
         #region Interface Memebers
         /// <summary>
         /// Sends one getChangedItemId request. When any campaigns are given it sends campaign ids
@@ -233,22 +259,7 @@
 
         public Dictionary<SEMObjectDetailType, KeyValuePair<String, String>> GetAllObjectsPath(string fileId)
         {
-            string newCreativeFileMd5 = null;
-            string newCreativeFilePath = null;
-            FilePathType filePathType = null;
-            filePathType = CommonUtil.DoFunctionCall<FilePathType>(() =>
-            {
-                return service.getFilePath(fileId);
-            });
-            ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, service.ResHeaderValue);
-            // Only the first sublink md5 and path are used, and only when both are non-empty;
-            // otherwise the PhoenixSublinkAd entry holds a pair of nulls.
-            if (filePathType.newCreativeFileMd5s != null && filePathType.newCreativeFileMd5s.Length > 0 && !string.IsNullOrEmpty(filePathType.newCreativeFileMd5s[0])
-                && filePathType.newCreativeFilePaths != null && filePathType.newCreativeFilePaths.Length > 0 && !string.IsNullOrEmpty(filePathType.newCreativeFilePaths[0]))
-            {
-                newCreativeFileMd5 = filePathType.newCreativeFileMd5s[0];
-                newCreativeFilePath = filePathType.newCreativeFilePaths[0];
-            }
+            FilePathType filePathType = GetCheckedFilePath(fileId);
             // Keys are object types and each value pairs an md5 with a file path, md5 first; this
             // full download yields six entries, including the account file.
             Dictionary<SEMObjectDetailType, KeyValuePair<String, String>> paths = new Dictionary<SEMObjectDetailType,KeyValuePair<String,String>>();
@@ -257,7 +268,9 @@
             paths.Add(SEMObjectDetailType.PhoenixAdGroup, new KeyValuePair<string, string>(filePathType.adgroupFileMd5, filePathType.adgroupFilePath));
             paths.Add(SEMObjectDetailType.PhoenixKeyword, new KeyValuePair<string,string>(filePathType.keywordFileMd5, filePathType.keywordFilePath));
             paths.Add(SEMObjectDetailType.PhoenixAd, new KeyValuePair<string,string>(filePathType.creativeFileMd5, filePathType.creativeFilePath));
-            paths.Add(SEMObjectDetailType.PhoenixSublinkAd, new KeyValuePair<string, string>(newCreativeFileMd5, newCreativeFilePath));
+            // Only the first sublink md5 and path are used, and only when both are non-empty;
+            // otherwise this entry holds a pair of nulls. GetNewCreativeFilePaths lists them all.
+            paths.Add(SEMObjectDetailType.PhoenixSublinkAd, GetNewCreativeFile(filePathType, 0));
             return paths;
         }
 
@@ -296,20 +309,7 @@
 
         public Dictionary<SEMObjectDetailType, KeyValuePair<String, String>> GetAllChangeObjectsPath(string fileId)
         {
-            string newCreativeFileMd5 = null;
-            string newCreativeFilePath = null;
-            FilePathType filePathType = null;
-            filePathType = CommonUtil.DoFunctionCall<FilePathType>(() =>
-            {
-                return service.getFilePath(fileId);
-            });
-            ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, service.ResHeaderValue);
-            if (filePathType.newCreativeFileMd5s != null && filePathType.newCreativeFileMd5s.Length > 0 && !string.IsNullOrEmpty(filePathType.newCreativeFileMd5s[0])
-                && filePathType.newCreativeFilePaths != null && filePathType.newCreativeFilePaths.Length > 0 && !string.IsNullOrEmpty(filePathType.newCreativeFilePaths[0]))
-            {
-                newCreativeFileMd5 = filePathType.newCreativeFileMd5s[0];
-                newCreativeFilePath = filePathType.newCreativeFilePaths[0];
-            }
+            FilePathType filePathType = GetCheckedFilePath(fileId);
             // Same mapping as GetAllObjectsPath but without an account entry, so five pairs are
             // returned.
             Dictionary<SEMObjectDetailType, KeyValuePair<String, String>> paths = new Dictionary<SEMObjectDetailType, KeyValuePair<String, String>>();
@@ -317,10 +317,29 @@
             paths.Add(SEMObjectDetailType.PhoenixAdGroup, new KeyValuePair<string, string>(filePathType.adgroupFileMd5, filePathType.adgroupFilePath));
             paths.Add(SEMObjectDetailType.PhoenixKeyword, new KeyValuePair<string, string>(filePathType.keywordFileMd5, filePathType.keywordFilePath));
             paths.Add(SEMObjectDetailType.PhoenixAd, new KeyValuePair<string, string>(filePathType.creativeFileMd5, filePathType.creativeFilePath));
-            paths.Add(SEMObjectDetailType.PhoenixSublinkAd, new KeyValuePair<string, string>(newCreativeFileMd5, newCreativeFilePath));
+            paths.Add(SEMObjectDetailType.PhoenixSublinkAd, GetNewCreativeFile(filePathType, 0));
             return paths;
         }
         #endregion
+
+        /// <summary>
+        /// Returns an md5/path pair, md5 first, for every new creative file the service lists for
+        /// the file id, in the service's order. Entries without an md5 or a path are left out; the
+        /// list is empty when there are no files.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetNewCreativeFilePaths(string fileId)
+        {
+            FilePathType filePathType = GetCheckedFilePath(fileId);
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            int count = filePathType.newCreativeFilePaths == null ? 0 : filePathType.newCreativeFilePaths.Length;
+            for (int i = 0; i < count; i++)
+            {
+                KeyValuePair<string, string> file = GetNewCreativeFile(filePathType, i);
+                if (file.Key != null)
+                    files.Add(file);
+            }
+            return files;
+        }
 
         /// <summary>
         /// Only the first failure in the header is examined. A code listed in TooManyChangesCode
